When a model's Draw throws while its display list is being compiled, the list is never ended. Every later GL command is then recorded into that half-built list, and the new list number leaks. ReGenList also deletes the old list before the new one exists, so the object keeps a dead number. A failed compile should leave GL and the object as they were.

GenList reserves a number with GL.GenLists, opens it with GL.NewList, calls model.Draw and then GL.EndList. Nothing guards the Draw call. If it throws, EndList never runs and the context stays in list-compile mode. Everything the application draws afterwards is compiled into that list. With ListMode.Compile it is not even executed, so the screen silently stops updating. The reserved number is also never deleted. This path runs from the model constructor, which Model uses with ListMode.Compile, and from ReGenList.

ReGenList( Model, ... ) makes it worse. It calls GL.DeleteLists on the current number before GenList runs. Take a list numbered 5 that is not disposed, and a Draw that throws. Today list 5 is deleted, a new list is opened and left open, and the exception propagates. The assignment never happens, so displayListNumber is still 5 and disposed is still false. CallList then calls a deleted list, and Dispose deletes 5 a second time. With the change, the new list is closed and freed inside GenList and the exception is rethrown. Because GenList now runs before the delete, list 5 is untouched and the object still draws it. On success the new number is distinct from 5, since 5 is still allocated when GenLists runs. Only then is 5 deleted and the new number stored.

I use a catch that ends the list, deletes it and rethrows, not a plain finally around EndList. Only the failure path should free the number; on success the list must survive. A finally would also need a flag to know which case it is in. The exception itself is passed on unchanged, so callers see the same error as today. Wrapping it would alter the messages they get. The flag handling in ReGenList keeps its meaning: the delete is still skipped after Dispose, and disposed is cleared only once the new number is stored.

A test should make Draw throw, both in the constructor and in ReGenList. After that, a GL.NewList/GL.EndList pair should work normally, meaning the context is out of compile mode. After the failing ReGenList, DisplayListNumber should be unchanged and GL.IsList on it should still be true.

@@ -62,7 +62,18 @@
 			// ListMode.CompileAndExecute the commands also run now.
 			GL.NewList( displayListNumber, listMode );
 
-			model.Draw( renderingParams );
+			try
+			{
+				model.Draw( renderingParams );
+			}
+			catch
+			{
+				// A failed Draw must not leave GL compiling into this list, and the reserved
+				// number is freed so it does not leak.
+				GL.EndList();
+				GL.DeleteLists( displayListNumber, 1 );
+				throw;
+			}
 			
 			GL.EndList();
 			
@@ -101,9 +112,12 @@
 		/// <param name="renderingParams"></param>
 		public void ReGenList( Model model, IRenderingParams renderingParams, ListMode listMode )
 		{
+			// The new list is built first, so if model.Draw throws, the current list and state
+			// stay as they were.
+			UInt32 newListNumber = GenList( model, renderingParams, listMode );
 			// Skipped after Dispose, because that number was already deleted there.
 			if( !disposed ) GL.DeleteLists( displayListNumber, 1 );
-			displayListNumber = GenList( model, renderingParams, listMode );
+			displayListNumber = newListNumber;
 			// Clearing the flag lets CallList run again and makes Dispose free the new list.
 			disposed = false;
 		}
